Key frames can only be marked one selection at a time: K and the menu item simply toggle the active images, and Shift+K does the same as K. Marking a long run of neighbouring frames means stepping through every one. Let Shift+K, or a Shift-click on the menu item, carry the mark set or removed by the last plain toggle in that series across all frames up to the active one, in either direction. Where there is nothing to continue from, it should toggle as today; on the starting frame itself it should change nothing. Show both keys beside the menu item.

The marking routine walks over ActiveImages and flips the KeyImage attribute on each one: a non-empty value is removed, otherwise "+" is written, and the frame then raises its change so that the icon is repainted. Both ways in, the menu click and the K key, call this same routine with no further information. The only frames a press can touch are therefore the ones active at that moment.

That is fine for picking out single frames, but a finding usually spans neighbouring frames, and the attribute is what the series-creating command later collects. Today the user has to step to each frame of the run and press K, and a second press on the same frame silently takes the mark off again. The key handler tests only e.KeyCode == Keys.K, so Shift+K is already accepted and does exactly what K does. It is a natural place for a range gesture.

Take a series whose frames I number 1 to 30, none of them marked. The user presses K on 10, moves to 14 and presses Shift+K. Under the present lines the second press is just another toggle, so 10 and 14 carry "+" while 11, 12 and 13 stay empty. With the new lines the second press finds 10 as the remembered start, sees that it is marked, and gives all of 10 to 14 the mark. Going the other way, K on 14 and then Shift+K on 10, gives the same five frames.

The range needs a starting point, so the controller has to remember where the last plain toggle happened. I keep one such frame per series rather than one overall. ActiveImages is a collection, and its images may well belong to different series, for instance when several windows are active together. A single remembered frame would serve only one of those series and leave the others without a start. If several active images share a series, the last one toggled becomes the start.

What the range does to the frames in between should follow the start, not flip each frame. Flipping would turn an already marked frame inside the run into an unmarked one, which nobody wants from a gesture that means "all of these". So I read the current state of the start and apply it to the whole run. This also gives range removal for free: with 10 to 14 marked, K on 12 clears it, and Shift+K on 14 then clears 13 and 14, leaving 10 and 11.

To apply a state instead of flipping one, I split the body of the routine into a question, whether this frame is marked, and an action, make it marked or not. The question keeps the present order: FrameDbInfo is initialised when it is null, and only then is the attribute read, in case initialisation itself brings a value in. It also keeps the existing rule that any non-empty value counts as marked. A plain toggle asks for the opposite of the current state, so it always writes or removes once and raises PerformFrameDbInfoChanged once, as now.

The action returns early when the frame already has the wanted state. In a long run that avoids needless repaints, and it means that a non-empty value other than "+" is left as it stands instead of being rewritten. Holding Shift+K down, with the key repeating, is harmless once a start exists, because the second pass finds nothing to change.

Finding the run is a single pass over the series of the active image. Collection begins at whichever of the two ends comes first and stops once both have been met, so the direction needs no index arithmetic and no assumption about an index property on the frame. If the pass finishes without meeting both, the remembered frame has probably been taken out of the series. Marking everything to the end would be badly wrong there, so the result is emptied and treated as no range. I compare by reference, which relies on the active image being the same object the series enumerates; that is probably so, and if it were not, the result would be the plain toggle, not a wrong range.

When there is no usable start, Shift+K falls back to toggling, which is what it does today, and that toggle sets the start for the next press. Such images are collected first and toggled only after the loop. Otherwise, with two active images of one series and no start, the first would become the start and the second would immediately pull a range out of it within the same press.

One result does differ from today on a single frame. Shift+K on the start itself yields a run of one frame whose state already matches, so nothing happens, whereas today it would toggle. I considered falling back to a toggle there, but with several active images that would flip the start halfway through the loop and the remaining ranges would take the opposite state. Plain K still toggles that frame, so nothing is lost.

The series-creating command removes the KeyImage attribute from every frame it collected. A remembered start among them would then read as unmarked, and the next Shift+K would clear a range when the user expects to begin a new one. I forget exactly those starts at that point. Starts in series the command did not touch stay valid, so I do not empty the whole list there.

The remembered frames also keep image objects alive. When the last window is unregistered there is nothing left to continue a range in, so the list is emptied then. I do not do it for each window, because another window may still be showing the same series. ControllerList.Add<KeyFrameController>() in the 2D mode keeps working, since construction takes no new argument.

For the mouse, the menu click checks whether Shift alone is held and takes the same path. The key handler makes the same exact comparison, so Ctrl+K and other combinations go on toggling. A separate menu item would need its own caption, and the existing caption comes from the resources, so a modifier on the existing item is the smaller step. The item now shows "K / Shift+K" beside its caption, through ShortcutKeyDisplayString. That property only displays text, so no shortcut is registered that could fire alongside the window handler.

Tests should pin down the forward and backward runs, range removal after a K that unmarks, and a frame inside the run that is already marked staying marked. They should also cover the fallback with no start, the start missing from the series, two series active at once each using its own start, and Shift+K right after a series has been created toggling just the active frame. A check that plain K raises exactly one change per active image would guard the behaviour that is meant to stay as it is.

@@ -45,6 +45,11 @@
         Dictionary<IImageSeriesContainer, KeyElement> m_Dict = new Dictionary<IImageSeriesContainer, KeyElement>();
 
         /// <summary>
+        /// Кадры, от которых Shift+K продолжает диапазон: не более одного на каждую серию
+        /// </summary>
+        readonly List<Image> m_RangeStarts = new List<Image>();
+
+        /// <summary>
         /// возвращает элемент отображения основного меню, хранимые в словаре itemsCollection
         /// </summary>
         public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
@@ -81,6 +86,8 @@
         {
             markAsKeyItem = new ToolStripMenuItem(Properties.Resources.String_MarkAsKey);
             markAsKeyItem.Click += markAsKeyItem_Click;
+            // Display only: the keys themselves are handled in window_KeyDown.
+            markAsKeyItem.ShortcutKeyDisplayString = "K / Shift+K";
 
             itemsCollection = new ToolStripItemCollection(new ToolStrip(), new ToolStripItem[] { markAsKeyItem });
 
@@ -125,6 +132,10 @@
             foreach (var frame in keyFrames)
                 frame.FrameDbInfo.RemoveAttribute("KeyImage");
 
+            // These frames have just lost their marks. Continuing a range from one of them would
+            // remove marks instead of setting them, so they are forgotten as range starts.
+            m_RangeStarts.RemoveAll(w => keyFrames.Contains(w));
+
             var newSeries = new ImageSeries(keyFrames.Select(w => (Image) w.Clone()).ToArray());
 
             // Study information is copied from the first key frame's series only, even when the
@@ -155,8 +166,12 @@
         /// </summary>
         void markAsKeyItem_Click(object sender, EventArgs e)
         {
-            // Toggles the mark on every active image, as pressing K does.
-            Process();
+            // Toggles the mark on every active image, as pressing K does. With Shift held the
+            // click continues the range, as pressing Shift+K does.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+                ProcessRange();
+            else
+                Process();
         }
 
 
@@ -165,7 +180,13 @@
         /// </summary>
         void window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.K)
+            if (e.KeyCode != Keys.K)
+                return;
+
+            // Only Shift alone asks for a range, any other combination toggles like plain K.
+            if (e.Modifiers == Keys.Shift)
+                ProcessRange();
+            else
                 Process();
         }
 
@@ -179,21 +200,114 @@
         /// </summary>
         void Process()
         {
+            ToggleKeyMarks(ActiveImages);
+        }
+
+        /// <summary>
+        /// Распространяет отметку (или её отсутствие) с начального кадра серии
+        /// на все кадры до активного включительно, в любом направлении
+        /// </summary>
+        /// <remarks>Если в серии нет начального кадра, отметка активного кадра просто переключается</remarks>
+        void ProcessRange()
+        {
+            var withoutStart = new List<Image>();
+
             foreach (var image in ActiveImages)
             {
-                if (image.FrameDbInfo == null)
-                    image.InitializeFrameDbInfo();
-
-                // Any non-empty value counts as marked and is removed, so a second press unmarks
-                // the frame. This assumes GetAttribute returns String.Empty for a missing tag.
-                if (image.FrameDbInfo.GetAttribute("KeyImage") != String.Empty)
-                    image.FrameDbInfo.RemoveAttribute("KeyImage");
-                else
-                    image.FrameDbInfo.SetAttribute("KeyImage", "+");
-
-                // Raises the change so each KeyElement showing this frame repaints its icon.
-                image.PerformFrameDbInfoChanged();
+                var start = m_RangeStarts.FirstOrDefault(w => w.Series == image.Series);
+                var range = start == null ? new List<Image>() : GetRange(start, image);
+
+                if (range.Count == 0)
+                {
+                    withoutStart.Add(image);
+                    continue;
+                }
+
+                var marked = HasKeyMark(start);
+                foreach (var frame in range)
+                    SetKeyMark(frame, marked);
             }
+
+            // Toggled only after the loop, so that an image handled in this press does not become
+            // the range start for the next active image of the same series.
+            ToggleKeyMarks(withoutStart);
+        }
+
+        /// <summary>
+        /// Переключает отметку каждого из кадров и запоминает его как начало диапазона в своей серии
+        /// </summary>
+        void ToggleKeyMarks(IEnumerable<Image> images)
+        {
+            foreach (var image in images)
+            {
+                // A second press unmarks the frame.
+                SetKeyMark(image, !HasKeyMark(image));
+
+                // One start per series: the last toggled frame replaces the previous one.
+                m_RangeStarts.RemoveAll(w => w.Series == image.Series);
+                m_RangeStarts.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает кадры серии между двумя кадрами, включая их самих, в порядке серии.
+        /// Список пуст, если один из кадров в серии не найден
+        /// </summary>
+        static List<Image> GetRange(Image start, Image end)
+        {
+            var range = new List<Image>();
+            if (end.Series == null)
+                return range;
+
+            var startFound = false;
+            var endFound = false;
+
+            foreach (var frame in end.Series)
+            {
+                startFound |= ReferenceEquals(frame, start);
+                endFound |= ReferenceEquals(frame, end);
+
+                // Either end may come first, so collecting begins at whichever is met.
+                if (startFound || endFound)
+                    range.Add(frame);
+
+                if (startFound && endFound)
+                    return range;
+            }
+
+            // Only one end was met: the frames up to the end of the series are not a range.
+            range.Clear();
+            return range;
+        }
+
+        /// <summary>
+        /// Проверяет, отмечен ли кадр как ключевой
+        /// </summary>
+        static bool HasKeyMark(Image image)
+        {
+            if (image.FrameDbInfo == null)
+                image.InitializeFrameDbInfo();
+
+            // Any non-empty value counts as marked. This assumes GetAttribute returns
+            // String.Empty for a missing tag.
+            return image.FrameDbInfo.GetAttribute("KeyImage") != String.Empty;
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку ключевого кадра. Кадр в нужном состоянии не изменяется
+        /// </summary>
+        static void SetKeyMark(Image image, bool marked)
+        {
+            if (HasKeyMark(image) == marked)
+                return;
+
+            if (marked)
+                image.FrameDbInfo.SetAttribute("KeyImage", "+");
+            else
+                image.FrameDbInfo.RemoveAttribute("KeyImage");
+
+            // Raises the change so each KeyElement showing this frame repaints its icon.
+            image.PerformFrameDbInfoChanged();
         }
 
         /// <summary>
@@ -208,6 +322,10 @@
             m_Dict[window].Dispose();
             m_Dict.Remove(window);
 
+            // With no window left there is no range to continue, and the frames need not be held.
+            if (m_Dict.Count == 0)
+                m_RangeStarts.Clear();
+
             window.KeyDown -= window_KeyDown;
         }
 
